The content model for a restriction inside complex content is kept as two sets of number tables that agree only by position: one lists the allowed children of each state, the other the state each child leads to. Changing which children are allowed means editing both in step, and a slip goes unnoticed until a schema is wrongly accepted or rejected. Rework this so that where a child leads is stated once, readably, and cannot drift from the list of allowed children. Which child sequences are accepted must stay exactly as it is today.

The static constructor describes the content model as a small state machine. For each of seven states there is one array of child fingerprints and a second array of target states, and the two are tied together only by index. The static constructor's comment says so: the entry at position i of one answers for the entry at position i of the other. Nothing in the code checks that they are the same length or in the same order.

That is an awkward shape to maintain. The target array for state 0 reads 2, 2, 6, 4, 5, 1, 3, 2, 1, 2, and to learn what the sixth number means I have to count six places down a different array. Inserting a child in the middle of one list and forgetting the other shifts every later answer by one. The result still compiles, and the class still loads, so the mistake shows only when some schema is judged wrongly.

Looking at the target arrays side by side, I notice that they carry much less information than their size suggests. States 1 and 2 both have 1, 1, 3, 6. States 3 and 6 both have a single 6. State 4 has four 2s. State 5 has the same numbers as state 0 with the 5 taken out, which fits the comment that state 5 is state 0 without 578.

The reason is that the target depends only on the child, never on the state in which the child is met. An attribute, 584, always leads to 1, and an assertion, 582, always leads to 6. The current state decides whether a child may occur; the child decides what may follow. So 33 target entries, the sum of the seven array lengths, repeat a rule with ten inputs and six answers.

That gives me the design. I keep the lists of allowed children as they are, since they are the real content of the model, and state the rule for targets once, in stateAfter, a switch from fingerprint to state. A second helper, targetsOf, walks the rows of allowed children and asks stateAfter for each entry. The target table then has the right shape by construction, because every row is allocated with the length of the row it answers for.

One alternative is to write each state as a flat list of pairs, child then target, and split it into two tables at start-up. That cures the alignment problem but still repeats the rule 33 times, so two rows could still disagree about the same child. Another is to drop the target table and compute the next state during checking. The checking code probably lives in the base class and takes both tables, and it may serve other elements too, so I leave that interface alone and produce the same two-dimensional array it gets now.

I also give the six non-zero states names. AFTER_PARTICLE says more than 2, and naming each state for the child that leads to it matches how the rule works. The values must stay as they are, because each is also a row index into stateTerms: AFTER_OPEN_CONTENT has to be 4 because row 4 is the one reached after 610. The comment above the constants records that link, since it is the one correspondence a maintainer still has to respect. State 0 gets no name because no child leads back to it.

For fingerprint 578 I choose AFTER_LEADING. The comment beside state 5 says that 578 can appear only as the first child, and that position is what matters to the machine. I keep the fingerprints themselves as numbers in the switch, as the existing tables do, so that the two can be compared directly.

Checking by value: the allowed children of state 0 end with 584 and 596, and its present targets end with 1 and 2. With the rule, stateAfter(584) gives AFTER_ATTRIBUTE, which is 1, and stateAfter(596) gives AFTER_PARTICLE, which is 2. The row for state 1 ends with 580 and 582 against 3 and 6 today, and the switch returns AFTER_ANY_ATTRIBUTE and AFTER_ASSERTION, again 3 and 6. State 3 lists only 582 with the single target 6, and the derived row is a one-element array holding 6.

A whole sequence behaves the same way. Take the children 578, 610, 586, 584, 582, the example in the constructor's comment. Under the present tables the machine goes from 0 to 5, 4, 2, 1 and 6. Under the rule those five fingerprints map to AFTER_LEADING, AFTER_OPEN_CONTENT, AFTER_PARTICLE, AFTER_ATTRIBUTE and AFTER_ASSERTION, which are the same five numbers. I keep the example in the comment, because it is the quickest way to understand the table, and reword only the part that describes how the arrays are filled.

The new failure case is a fingerprint that a row allows but the switch does not know. Returning 0 there would quietly send the machine back to the start and let nearly anything follow, which is the kind of silent error I am trying to remove. So the default branch throws an ArgumentException naming the fingerprint. It runs inside the static constructor, so the mistake surfaces the first time the class is used. The node factory creates this element with its parameterless constructor, so that would be as soon as a schema contains such a restriction. With the present rows the branch is never reached.

Order matters in two small ways. The target table must be derived after stateTerms is complete, so the call comes directly after that table is stored and takes the local array. The order of children inside each row also stays put, because an error message might list the expected children in table order; I have not confirmed that, and keeping the order costs nothing. The derivation runs once per process over 33 entries, so its cost is negligible.

The seven per-state target fields go away with their arrays. They are private and serve only to assemble the target table, so no other class can depend on them by name. The per-state lists of allowed children keep their fields, and stateTargets keeps its name and type. I do not fold states 1 and 2 together, or 3 and 6, although their targets match: that would renumber the machine for no gain in clarity, and keeping them separate lets one be changed later without the other.

A test should pin the accepted language rather than the arrays. The five-child sequence above should pass, as should several assertions in a row, since 582 leads to state 6 and state 6 allows 582 again. An attribute after an assertion should be rejected, and so should a second 578, because state 5 does not list it. An open-content child followed directly by an attribute should also be rejected, because state 4 requires a particle next. All of these give the same result before and after, so the tests can be written first and should hold throughout.

@@ -21,6 +21,22 @@
 		/// </summary>
 		private UserComplexType complexType;
 
+		// States of the content model, each named for the child that leads to it; state 0 is the
+		// start, and no child leads back to it. Each value is also the index of the row in
+		// stateTerms that lists what may follow, so the two must be kept in step.
+		private const int AFTER_ATTRIBUTE = 1;
+
+		private const int AFTER_PARTICLE = 2;
+
+		private const int AFTER_ANY_ATTRIBUTE = 3;
+
+		private const int AFTER_OPEN_CONTENT = 4;
+
+		// Reached after 578, which is allowed only as the first child.
+		private const int AFTER_LEADING = 5;
+
+		private const int AFTER_ASSERTION = 6;
+
 		public XSDComplexContentRestriction()
 		{
 			complexType = null;
@@ -163,10 +179,61 @@
 		}
 
 		/// <summary>
-		/// Builds the content model as parallel arrays: for state n, stateTerms[n][i] is an allowed
-		/// child fingerprint and stateTargets[n][i] is the state reached after it. Example: from
-		/// state 0, 578 leads to 5, then 610 to 4, then 586 to 2, then 584 to 1, then 582 to 6,
-		/// where only 582 may repeat.
+		/// Returns the state reached after a child with the given fingerprint. The answer does not
+		/// depend on the state in which the child is met: the rows of stateTerms decide whether a
+		/// child may occur, and the child alone decides what may follow it.
+		/// </summary>
+		private static int stateAfter(int fingerprint)
+		{
+			switch (fingerprint)
+			{
+			case 576:
+			case 586:
+			case 596:
+			case 617:
+				return AFTER_PARTICLE;
+			case 578:
+				return AFTER_LEADING;
+			case 580:
+				return AFTER_ANY_ATTRIBUTE;
+			case 582:
+				return AFTER_ASSERTION;
+			case 584:
+			case 585:
+				return AFTER_ATTRIBUTE;
+			case 610:
+				return AFTER_OPEN_CONTENT;
+			default:
+				// Only a row of stateTerms naming a child not listed above can lead here, so the
+				// mistake shows as soon as the class is first used.
+				throw new global::System.ArgumentException("No state is defined after child fingerprint " + fingerprint);
+			}
+		}
+
+		/// <summary>
+		/// Derives the table of target states from the table of allowed children. The result has the
+		/// same shape: entry [n][i] is the state reached after the child at terms[n][i].
+		/// </summary>
+		private static int[][] targetsOf(int[][] terms)
+		{
+			int[][] targets = new int[terms.Length][];
+			for (int state = 0; state < terms.Length; state++)
+			{
+				int[] row = new int[terms[state].Length];
+				for (int i = 0; i < row.Length; i++)
+				{
+					row[i] = stateAfter(terms[state][i]);
+				}
+				targets[state] = row;
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Builds the content model. For state n, stateTerms[n] lists the allowed child
+		/// fingerprints; stateTargets is derived from it, so that stateTargets[n][i] is the state
+		/// reached after stateTerms[n][i]. Example: from state 0, 578 leads to 5, then 610 to 4,
+		/// then 586 to 2, then 584 to 1, then 582 to 6, where only 582 may follow.
 		/// </summary>
 		static XSDComplexContentRestriction()
 		{
@@ -184,20 +251,6 @@
 				596
 			};
 			XSDComplexContentRestriction.state0terms = state0terms;
-			int[] state0targets = new int[10]
-			{
-				2,
-				2,
-				6,
-				4,
-				5,
-				1,
-				3,
-				2,
-				1,
-				2
-			};
-			XSDComplexContentRestriction.state0targets = state0targets;
 			int[] state1terms = new int[4]
 			{
 				584,
@@ -206,14 +259,6 @@
 				582
 			};
 			XSDComplexContentRestriction.state1terms = state1terms;
-			int[] state1targets = new int[4]
-			{
-				1,
-				1,
-				3,
-				6
-			};
-			XSDComplexContentRestriction.state1targets = state1targets;
 			int[] state2terms = new int[4]
 			{
 				584,
@@ -222,24 +267,11 @@
 				582
 			};
 			XSDComplexContentRestriction.state2terms = state2terms;
-			int[] state2targets = new int[4]
-			{
-				1,
-				1,
-				3,
-				6
-			};
-			XSDComplexContentRestriction.state2targets = state2targets;
 			int[] state3terms = new int[1]
 			{
 				582
 			};
 			XSDComplexContentRestriction.state3terms = state3terms;
-			int[] state3targets = new int[1]
-			{
-				6
-			};
-			XSDComplexContentRestriction.state3targets = state3targets;
 			// State 4 is reached only after 610 and requires one of the four particle fingerprints
 			// next.
 			int[] state4terms = new int[4]
@@ -250,14 +282,6 @@
 				617
 			};
 			XSDComplexContentRestriction.state4terms = state4terms;
-			int[] state4targets = new int[4]
-			{
-				2,
-				2,
-				2,
-				2
-			};
-			XSDComplexContentRestriction.state4targets = state4targets;
 			// State 5 is state 0 without 578, so 578 can appear only as the first child.
 			int[] state5terms = new int[9]
 			{
@@ -272,29 +296,11 @@
 				596
 			};
 			XSDComplexContentRestriction.state5terms = state5terms;
-			int[] state5targets = new int[9]
-			{
-				2,
-				2,
-				6,
-				4,
-				1,
-				3,
-				2,
-				1,
-				2
-			};
-			XSDComplexContentRestriction.state5targets = state5targets;
 			int[] state6terms = new int[1]
 			{
 				582
 			};
 			XSDComplexContentRestriction.state6terms = state6terms;
-			int[] state6targets = new int[1]
-			{
-				6
-			};
-			XSDComplexContentRestriction.state6targets = state6targets;
 			int[][] stateTerms = new int[][]
 			{
 				XSDComplexContentRestriction.state0terms,
@@ -306,17 +312,7 @@
 				XSDComplexContentRestriction.state6terms
 			};
 			XSDComplexContentRestriction.stateTerms = stateTerms;
-			int[][] stateTargets = new int[][]
-			{
-				XSDComplexContentRestriction.state0targets,
-				XSDComplexContentRestriction.state1targets,
-				XSDComplexContentRestriction.state2targets,
-				XSDComplexContentRestriction.state3targets,
-				XSDComplexContentRestriction.state4targets,
-				XSDComplexContentRestriction.state5targets,
-				XSDComplexContentRestriction.state6targets
-			};
-			XSDComplexContentRestriction.stateTargets = stateTargets;
+			XSDComplexContentRestriction.stateTargets = targetsOf(stateTerms);
 		}
 
 		private static int[][] stateTerms;
@@ -325,30 +321,16 @@
 
 		private static int[] state0terms;
 
-		private static int[] state0targets;
-
 		private static int[] state1terms;
 
-		private static int[] state1targets;
-
 		private static int[] state2terms;
 
-		private static int[] state2targets;
-
 		private static int[] state3terms;
 
-		private static int[] state3targets;
-
 		private static int[] state4terms;
 
-		private static int[] state4targets;
-
 		private static int[] state5terms;
 
-		private static int[] state5targets;
-
 		private static int[] state6terms;
-
-		private static int[] state6targets;
 	}
 }
